The power-scheme wrapper repeats the same error handling in nearly every public method. Each one parses GUIDs, makes one PowrProf call, compares the result with ERROR_SUCCESS, and builds "Could not …:\n" or "Could not ….\nException:\n" messages by hand. This boilerplate hides what each method actually does, and a new operation is likely to get the wording slightly wrong.

The reporting of outcomes should be written once and shared. Every returned string must stay exactly as it is today, including its capitalisation, because callers compare results with "OK" and show the failure text to the user.

Every public operation in PwrMgr reports its outcome as a string. On success the string is "OK". If PowrProf returns a Win32Error other than ERROR_SUCCESS, it is "Could not <action>:\n" plus the error's ToString(). If something throws, it is "Could not <action>.\nException:\n" plus the exception message. That convention is written out by hand in six methods. In three of them, SetActivePowerScheme, DeletePowerScheme and SetACValue, the whole method body is the same skeleton: a try block that builds Guid values from strings, one PowrProf call, an if that returns the API-failure text, a catch that returns the exception text, and a final return "OK". Only the GUIDs, the call and the action phrase differ.

The duplication costs something. The two message shapes differ only in punctuation, a colon versus a full stop followed by "Exception:". The action phrase is typed twice per method, so the two can drift apart. A maintainer who adds another operation, such as writing a DC value index, copies one of these blocks and has to get both strings right. The real content of each method, meaning which GUIDs go to which PowrProf function, is lost among about fifteen lines of scaffolding.

I want the two message shapes to exist in exactly one place each, with the action phrase passed in. I plan two small private static helpers. ApiFailure takes the action and the Win32Error and returns "Could not " + Action + ":\n" + dwRet.ToString(). ExceptionFailure takes the action and the exception and returns "Could not " + Action + ".\nException:\n" + ex.Message. Built this way, each string is the same character for character as the one it replaces, as long as the action phrase is passed exactly as it appears today.

On top of those I add RunPowerCall, which takes the action phrase and a Func<Win32Error>. It invokes the function inside a try, turns a non-success result into ApiFailure, turns any exception into ExceptionFailure, and otherwise returns "OK". The three single-call methods then become one call each. The lambda does the Guid construction and the PowrProf call and returns the Win32Error. Because the Guid constructors run inside the lambda, and the lambda runs inside the helper's try, a malformed or null GUID string is still caught and reported as before. Func lives in System, which is already imported, so no new using is needed.

Passing the Guid locals by ref inside the lambda is fine. They are declared in the lambda body, so nothing captured is passed by ref. The only captured values are the string parameters and, in SetACValue, the Int32 Value, and capturing those is allowed. The existing comments move into the lambda bodies: the one about FormatException and ArgumentNullException, the one about the root power key being IntPtr.Zero, the note that the unsigned cast keeps the bits, and the note about AC versus DC and re-activating the scheme. The first of these now says the exception is caught by RunPowerCall, because the catch no longer sits in SetActivePowerScheme.

Another approach would run every public method through RunPowerCall, or through a variant that returns a string instead of a Win32Error. That fails for GetActivePowerScheme and CopyScheme. Both assign out parameters, and C# does not let a lambda capture out parameters. To make it work I would need temporary locals, copies back after the helper returns, and care to keep the outputs empty on every failure path. That is more code than it saves, and it risks changing when SchemeName or NewGUID get their values. CopyScheme also has two different API-failure phrases in one body, "copy Power Scheme" for the duplicate step and "set Friendly Name for Power Scheme" for the rename. A single-call wrapper does not fit it. So those methods keep their own control flow and only swap their hand-built strings for ApiFailure and ExceptionFailure. EnumeratePowerSchemes has no Win32Error path at all, so it uses only ExceptionFailure with "Enumerate Power Schemes".

The phrases have to keep their current capitalisation because it is not uniform. "Set Active Power Scheme", "Get Active Power Scheme", "Set AC Value" and "Enumerate Power Schemes" start with a capital letter. "delete Power Scheme", "copy Power Scheme" and "set Friendly Name for Power Scheme" start in lower case. I pass each one exactly as it stands so that no visible text changes. Normalising the case would be a separate, user-visible change and does not belong in this refactor.

An example with a malformed GUID: today DeletePowerScheme("not-a-guid") throws FormatException inside new Guid. The catch returns "Could not delete Power Scheme.\nException:\n" followed by the FormatException message. With RunPowerCall, the lambda throws the same exception from the same constructor. The helper's catch builds ExceptionFailure("delete Power Scheme", ex), which gives the same prefix and the same message. For an API failure: if PowerWriteACValueIndex returns an error, SetACValue returns "Could not Set AC Value:\n" followed by that error's ToString(), both today and afterwards, because ApiFailure concatenates the same pieces in the same order.

GetActivePowerScheme keeps its exact structure. SchemeName and SchemeGUID are cleared at the top and are only filled after PowerGetActiveScheme succeeds, and the early return on an API error still happens before they are touched. Only the expression after the return keyword changes. The same holds in CopyScheme. NewGUID is still assigned before the rename, and the AllocHGlobal buffer is still freed before the rename result is checked. So an error from PowerWriteFriendlyName still returns with NewGUID set and NewName empty, as it does today.

Callers are unaffected. StepsExec chains GetActivePowerScheme, CopyScheme, SetACValue and SetActivePowerScheme and tests each result against "OK". PowerSchemeDlg calls SetActivePowerScheme and EnumeratePowerSchemes and shows the result text. No public signature changes, and every string they can receive is identical. GetEasyWinOptSchemeGuid passes on EnumeratePowerSchemes' result untouched, so it inherits the same text.

The helpers are private and static because they use no instance state, and PwrMgr keeps no fields anyway. I place them after SetACValue and before the DoOpen and DoClose helpers, so the public API still reads first. Each gets the file's usual three-line comment header. They use the same block-bodied style and the same System.Exception spelling as the existing catches.

One behaviour to check: when a lambda's Guid constructor throws, no PowrProf call happens, as today. A Win32Error from the call itself never reaches the catch, because it is a return value and not an exception. The order of evaluation is therefore the same, and Win32Error is compared with != exactly as before.

Tests should pin the exact strings, since this refactor exists to keep them stable. DeletePowerScheme("not-a-guid") should start with "Could not delete Power Scheme.\nException:\n". SetActivePowerScheme(null) should start with "Could not Set Active Power Scheme.\nException:\n". SetACValue with a malformed subgroup GUID should start with "Could not Set AC Value.\nException:\n". CopyScheme with a malformed source GUID should start with "Could not copy Power Scheme.\nException:\n" and leave NewGUID and NewName empty. The existing round trip should still pass: copy BALANCED, find it by name with GetEasyWinOptSchemeGuid, then delete it, with "OK" at every step.

@@ -86,7 +86,7 @@
             }
             catch (System.Exception ex)
             {
-                return "Could not Enumerate Power Schemes.\nException:\n" + ex.Message;
+                return ExceptionFailure("Enumerate Power Schemes", ex);
             }
             return "OK";
         }
@@ -109,7 +109,7 @@
                 //
                 Win32Error dwRet = PowrProf.PowerGetActiveScheme(out Guid SchemeGuid);
                 if (dwRet != Win32Error.ERROR_SUCCESS)
-                    return "Could not Get Active Power Scheme:\n" + dwRet.ToString();
+                    return ApiFailure("Get Active Power Scheme", dwRet);
 
                 //
                 // Get Name of Active Power Scheme
@@ -119,7 +119,7 @@
             }
             catch (System.Exception ex)
             {
-                return "Could not Get Active Power Scheme.\nException:\n" + ex.Message;
+                return ExceptionFailure("Get Active Power Scheme", ex);
             }
             return "OK";
         }
@@ -130,23 +130,16 @@
         //
         public String SetActivePowerScheme(String SchemeGUID)
         {
-            try
+            return RunPowerCall("Set Active Power Scheme", () =>
             {
                 // A string that does not parse makes the Guid constructor throw FormatException,
-                // and null throws ArgumentNullException; both are caught and returned as the
-                // exception message.
+                // and null throws ArgumentNullException; both are caught by RunPowerCall and
+                // returned as the exception message.
                 Guid SchemeGuid = new Guid(SchemeGUID);
 
                 // As in every PowrProf call here, the root power key argument is IntPtr.Zero.
-                Win32Error dwRet = PowrProf.PowerSetActiveScheme(IntPtr.Zero, ref SchemeGuid);
-                if (dwRet != Win32Error.ERROR_SUCCESS)
-                    return "Could not Set Active Power Scheme:\n" + dwRet.ToString();
-            }
-            catch (System.Exception ex)
-            {
-                return "Could not Set Active Power Scheme.\nException:\n" + ex.Message;
-            }
-            return "OK";
+                return PowrProf.PowerSetActiveScheme(IntPtr.Zero, ref SchemeGuid);
+            });
         }
 
 
@@ -174,7 +167,7 @@
                 //
                 dwRet = PowrProf.PowerDuplicateScheme(IntPtr.Zero, ref SchemeGuid, ref DestSchemeGuidPtr);
                 if (dwRet != Win32Error.ERROR_SUCCESS)
-                    return "Could not copy Power Scheme:\n" + dwRet.ToString();
+                    return ApiFailure("copy Power Scheme", dwRet);
                 //
                 // Read the new Scheme Guid from the SafeLocalHandle
                 //
@@ -203,7 +196,7 @@
                 dwRet = PowrProf.PowerWriteFriendlyName(IntPtr.Zero, NewGuidPtr, IntPtr.Zero, IntPtr.Zero, NewFriendlyName, NameSize);
                 Marshal.FreeHGlobal(NewGuidPtr);
                 if (dwRet != Win32Error.ERROR_SUCCESS)
-                    return "Could not set Friendly Name for Power Scheme:\n" + dwRet.ToString();
+                    return ApiFailure("set Friendly Name for Power Scheme", dwRet);
                 //
                 // Retrieve the friendly name for the new power scheme
                 //
@@ -211,7 +204,7 @@
             }
             catch (System.Exception ex)
             {
-                return "Could not copy Power Scheme.\nException:\n" + ex.Message;
+                return ExceptionFailure("copy Power Scheme", ex);
             }
             return "OK";
         }
@@ -262,19 +255,12 @@
         //
         public String DeletePowerScheme(String GUID)
         {
-            try
+            return RunPowerCall("delete Power Scheme", () =>
             {
                 Guid g = new Guid(GUID);
 
-                Win32Error dwRet = PowrProf.PowerDeleteScheme(IntPtr.Zero, ref g);
-                if (dwRet != Win32Error.ERROR_SUCCESS)
-                    return "Could not delete Power Scheme:\n" + dwRet.ToString();
-            }
-            catch (System.Exception ex)
-            {
-                return "Could not delete Power Scheme.\nException:\n" + ex.Message;
-            }
-            return "OK";
+                return PowrProf.PowerDeleteScheme(IntPtr.Zero, ref g);
+            });
         }
 
 
@@ -283,7 +269,7 @@
         //
         public String SetACValue(String SchemeGUID, String SubGroupOfPowerSettingsGUID, String PowerSettingGUID, Int32 Value)
         {
-            try
+            return RunPowerCall("Set AC Value", () =>
             {
                 IntPtr pRootPowerKey = IntPtr.Zero;
                 Guid g1 = new Guid(SchemeGUID);
@@ -296,15 +282,42 @@
                 // Only the AC index of one setting in the given scheme is written; the DC index is
                 // left as it was. If the scheme is active, the change takes effect only after
                 // PowerSetActiveScheme is called again.
-                Win32Error dwRet = PowrProf.PowerWriteACValueIndex(pRootPowerKey, ref g1, ref g2, ref g3, Val);
+                return PowrProf.PowerWriteACValueIndex(pRootPowerKey, ref g1, ref g2, ref g3, Val);
+            });
+        }
+
+        //
+        // Run one PowrProf call and report its outcome as "OK" or a failure message
+        //
+        private static String RunPowerCall(String Action, Func<Win32Error> Call)
+        {
+            try
+            {
+                Win32Error dwRet = Call();
                 if (dwRet != Win32Error.ERROR_SUCCESS)
-                    return "Could not Set AC Value:\n" + dwRet.ToString();
+                    return ApiFailure(Action, dwRet);
             }
             catch (System.Exception ex)
             {
-                return "Could not Set AC Value.\nException:\n" + ex.Message;
-            }
-            return "OK";
+                return ExceptionFailure(Action, ex);
+            }
+            return "OK";
+        }
+
+        //
+        // Message for a PowrProf call that returned an error
+        //
+        private static String ApiFailure(String Action, Win32Error dwRet)
+        {
+            return "Could not " + Action + ":\n" + dwRet.ToString();
+        }
+
+        //
+        // Message for an exception raised while using the power API
+        //
+        private static String ExceptionFailure(String Action, System.Exception ex)
+        {
+            return "Could not " + Action + ".\nException:\n" + ex.Message;
         }
 
         //
